Boss gadget boxes are placed on any open tile farther than 3 units from the boss. That 3 is written straight into the placement check, so designers cannot tune it per level. There is also no way to keep boxes from landing on the far side of a large map, mid-fight. The boss's height also counts toward the distance, so a raised boss lets boxes land right beneath it. Designers want the near limit adjustable, an optional far limit, and a choice to measure on the ground only. Untouched levels must place boxes exactly as they do today.

Today SpawnBossGadget picks a random index into openTiles and reads the tile at that index. It then builds a Vector3 at the tile centre, at height 0, and takes the magnitude of its difference from cBoss.transform.position. The tile is accepted only if that magnitude is strictly greater than the literal 3 and the map entry is still "air". The whole policy for how close to the boss a box may appear is that one literal. It applies to every level and every boss, and nothing on the component exposes it.

There are two further gaps. There is no upper bound, so on a wide floor a box can appear at the opposite edge, and the player has to cross the whole room during a boss fight. The distance is also fully three-dimensional, as the existing comment admits. A boss standing at (6.5, 4, 6.5) is about 4.47 away from the centre of tile (4, 6): the squared terms are 2² + 4², which is 20. That passes the check, even though on the ground the box sits only 2 tiles from the boss's feet. The "keep away from the boss" rule therefore weakens as the boss rises.

I want three serialized fields next to the other tuning numbers such as trapMinRadius and healthPackValue. The first is a float minimum distance, defaulting to 3. The second is a float maximum distance, defaulting to 0, which means no limit. The third is a bool that switches to ground-plane distance, defaulting to false. With those defaults the accepted set of tiles is exactly what it is now: strictly above 3, no maximum, and the boss's height included. GodControl is probably built in code by setting fields one by one, and those assignments do not touch these fields. Their field initializers therefore supply the defaults, and such levels behave as before.

I move the calculation and the comparison into two private static helpers instead of growing the if condition. One helper returns the distance from a tile to the boss. It copies the boss position and zeroes its y when the flat option is on, then measures against the same tile centre as today, (spot.x + 0.5, 0, spot.y + 0.5). The other helper takes that distance and answers whether it lies in the band. SpawnBossGadget keeps its shape: compute the distance, then require the band test and the "air" test together.

The two helpers keep each rule readable, and each can be exercised on its own. The comment block above the check can then describe the rule without spelling out the arithmetic inline.

The static method has to read instance tuning values. It does that through myScript, as it already does for gadgetBoxPrefab, obstacleContainer and gadgetSpawnEffect. I considered making the settings static fields so no instance is needed. I rejected that because static fields are not serialized, so designers could not set them per scene. It would also break the file's pattern of keeping tuning on the component and level state in statics. The doc comment on myScript lists what SpawnBossGadget reads through it, so I extend that list with the distance settings.

The comparisons need care. The old test was distanceFromBoss > 3, so a tile at exactly 3 is rejected. The new helper returns false when distance <= minimum, which keeps that boundary: a minimum of 3 and a distance of exactly 3 still reject. For the maximum I choose an inclusive bound, distance > maximum rejects. A designer who writes 10 then means "up to and including 10".

The maximum is honoured only when it is strictly greater than the minimum. A maximum of 0, or any negative value, therefore means unlimited. A maximum that is positive but not above the minimum also counts as no limit. Without that rule such a band could never be satisfied: every attempt would return false while changing nothing, and a caller that retries would spin. Ignoring a nonsensical maximum is the least surprising reading, and the field's doc comment says so.

Here are some worked examples. Take tile (4, 6), whose centre is (4.5, 0, 6.5), with the boss at (6.5, 0, 6.5). Today the distance is 2, which is not above 3, so the tile is rejected. With default settings the helper gives 2, which is <= 3, so it is still rejected. Now raise the boss to (6.5, 4, 6.5). Today that tile is accepted at about 4.47. With the defaults it is still accepted, because the flat option is off. With the flat option on, the boss y becomes 0, the distance is 2 again, and the tile is rejected.

For the maximum, take tile (20, 6), whose centre is (20.5, 0, 6.5), with the boss at (6.5, 0, 6.5). The distance is 14, and today it is accepted. With a maximum of 10 it is rejected. With a maximum of 0 it is accepted, as before. With a maximum of 2 and the default minimum of 3, the maximum is ignored and the tile is accepted at 14.

One edge case stays unsolved on purpose. A valid band, such as 3 to 5, may contain no tile left in openTiles. Then every attempt returns false, just as today when every remaining open tile lies within 3 of the boss. SpawnBossGadget remains a single attempt that changes nothing on rejection. That contract is documented above the method, and BossControl relies on it by storing the bool result as spawnedBlock. Adding a retry loop or a fallback here would change that contract, and it is not what the task asks for. The rejection branch and its comment stay as they are.

The empty-openTiles precondition is also unchanged. The band check runs only after the index is read, so the method still needs a non-empty list. The new helpers dereference cBoss and myScript, which the old expression and the spawn code already did. No new precondition appears. The call signature, the return value, the "gadget" map marker, the TileTracker values, the parenting, the layer-0 tileObjects entry and the spawn effect all stay as they are.

Several comments have to change with the code. The file header says the method picks a tile "away from the boss" and should now mention the band. The method summary should say which settings the distance check follows. The worked example beside the check mentions the bare 3, and must say it is the default minimum and that height counts only when the flat option is off. I also give cBoss a short summary noting that its transform position is what boss gadget placement measures from. CameraControl reads the same object, so that anchor is worth stating.

A test should cover four things. First, with default fields, the accept and reject results equal the old > 3 rule, including the exact-3 boundary. Second, a positive maximum above the minimum rejects distances beyond it and accepts exactly equal ones. Third, a maximum at or below the minimum, or at or below zero, imposes no limit. Fourth, the flat option turns the raised-boss case above from accept into reject, while leaving ground-level bosses unaffected.

@@ -4,7 +4,8 @@
  * Those statics include the string tile map, the open-tile list, the tileObjects grid, enemy and
  * trap lists, and level flags. Static methods reach instance data such as prefabs and containers
  * through the static myScript reference, so it must be non-null before they run. SpawnBossGadget
- * picks a random open tile away from the boss, places a gadget box there, and records it in map,
+ * picks a random open tile whose distance from the boss lies in the band set by the boss gadget
+ * distance settings, places a gadget box there, and records it in map,
  * openTiles and tileObjects so later placement skips that tile. CompareLayouts and
  * CompareSequences are ascending fitness comparers for List.Sort.
  */
@@ -49,8 +50,9 @@
 	/// </summary>
 	public static PlayerControl heroScript;
 	/// <summary>
-	/// SpawnBossGadget dereferences this to get gadgetBoxPrefab, obstacleContainer and
-	/// gadgetSpawnEffect, so it must be assigned before any static spawn call.
+	/// SpawnBossGadget dereferences this to get gadgetBoxPrefab, obstacleContainer,
+	/// gadgetSpawnEffect and the boss gadget distance settings, so it must be assigned before any
+	/// static spawn call.
 	/// </summary>
 	public static GodControl myScript; //lol
 
@@ -166,6 +168,23 @@
 
 	public float healthPackValue;
 	
+	/// <summary>
+	/// Boss gadget boxes only spawn on tiles whose distance from the boss is strictly above this.
+	/// The default of 3 keeps boxes from landing right next to the boss.
+	/// </summary>
+	public float bossGadgetMinDistance = 3;
+	/// <summary>
+	/// Boss gadget boxes only spawn on tiles whose distance from the boss is at most this, so a box
+	/// can be kept within reach of the fight. Zero or less means there is no upper limit, and so
+	/// does any value not above bossGadgetMinDistance, since such a band could never be met.
+	/// </summary>
+	public float bossGadgetMaxDistance = 0;
+	/// <summary>
+	/// When true the boss gadget distance is measured on the ground plane only, so the boss's
+	/// height does not push tiles into or out of the band.
+	/// </summary>
+	public bool bossGadgetFlatDistance = false;
+	
 	//object info:
 	public static string[,] map;
 	/// <summary>
@@ -309,6 +328,9 @@
 	
 	//endless levels
 	public static int endingLevel;
+	/// <summary>
+	/// The current boss. Boss gadget placement measures tile distances from its transform position.
+	/// </summary>
 	public static GameObject cBoss;
 	public static BossControl cBossScript;
 
@@ -378,7 +400,9 @@
 	}
 	
 	/// <summary>
-	/// Makes a single attempt. It returns false if the chosen tile fails the checks, and then
+	/// Makes a single attempt. The distance check accepts a tile only when its distance from the
+	/// boss lies in the band set by bossGadgetMinDistance, bossGadgetMaxDistance and
+	/// bossGadgetFlatDistance. It returns false if the chosen tile fails the checks, and then
 	/// changes nothing, so the caller has to call again to keep trying. openTiles must be
 	/// non-empty, because Random.Range(0, 0) returns 0 and openTiles[0] would then throw.
 	/// </summary>
@@ -390,14 +414,15 @@
 		randomTile = Random.Range(0, openTiles.Count);
 		spot = openTiles[randomTile];
 		
-		// Measured from the tile centre at height 0 to the boss position, so the boss's own height
-		// also adds to the distance. Example: tile (4, 6) has centre (4.5, 0, 6.5); with the boss
-		// at (6.5, 0, 6.5) the distance is 2, which is not above 3, so the tile is rejected.
-		float distanceFromBoss = (cBoss.transform.position - new Vector3(spot.x+0.5f, 0, spot.y+0.5f)).magnitude;
+		// Measured from the tile centre at height 0 to the boss position. Unless
+		// bossGadgetFlatDistance is set, the boss's own height also adds to the distance. Example:
+		// tile (4, 6) has centre (4.5, 0, 6.5); with the boss at (6.5, 0, 6.5) the distance is 2,
+		// which is not above the default minimum of 3, so the tile is rejected.
+		float distanceFromBoss = BossGadgetDistance(spot);
 		
 		// Both conditions must hold. A tile listed in openTiles whose map entry is no longer "air"
 		// is rejected but stays in the list.
-		if(distanceFromBoss > 3 && map[(int)spot.x, (int)spot.y] == "air") {
+		if(IsBossGadgetDistanceAllowed(distanceFromBoss) && map[(int)spot.x, (int)spot.y] == "air") {
 			// Removes by the same index that was read, so exactly that entry leaves the list even
 			// if the same position appears elsewhere in it.
 			openTiles.RemoveAt(randomTile);
@@ -434,4 +459,32 @@
 			return false;
 		}
 	}
+	
+	/// <summary>
+	/// Distance from the centre of tile spot, at height 0, to the current boss. With
+	/// bossGadgetFlatDistance set, the boss's height is ignored.
+	/// </summary>
+	private static float BossGadgetDistance(Vector2 spot) {
+		Vector3 bossPosition = cBoss.transform.position;
+		if(myScript.bossGadgetFlatDistance) {
+			bossPosition.y = 0;
+		}
+		return (bossPosition - new Vector3(spot.x+0.5f, 0, spot.y+0.5f)).magnitude;
+	}
+	
+	/// <summary>
+	/// True when distance lies in the boss gadget band: strictly above bossGadgetMinDistance, and
+	/// at most bossGadgetMaxDistance when a usable maximum is set.
+	/// </summary>
+	private static bool IsBossGadgetDistanceAllowed(float distance) {
+		if(distance <= myScript.bossGadgetMinDistance) {
+			return false;
+		}
+		// A maximum of zero or less, or one not above the minimum, would reject every tile, so it
+		// counts as no limit.
+		if(myScript.bossGadgetMaxDistance > myScript.bossGadgetMinDistance && distance > myScript.bossGadgetMaxDistance) {
+			return false;
+		}
+		return true;
+	}
 }
